When the game reports an external detection failure, listeners never get a stable status change for the lost connection. If the connection turns out to be fine, they get a stable change to online with no loss before it. A loss should arrive as a stable change, as soon as the wrapped detector's status differs, and an unchanged online status should not be announced as a recovery.

HandleExternalDetectionFailure sets m_hasConnection to false and then passes the call to m_detector, without sending anything. That flag is also what the next status is compared with: the result becomes StableStatusChanged only if the newly computed flag differs from m_hasConnection. Clearing it early uses up the very difference the comparison looks for, so the loss is recorded internally and never announced as a stable one.

Take a broadcaster with the flag true and Online cached. A failure is reported and the wrapped detector moves to Offline. Today the flag is already false when Offline is applied, the computed flag is false too, and listeners get a plain StatusChanged. If the wrapped detector stays Online instead, the next application compares true with false and sends StableStatusChanged, a recovery from a loss nobody heard about. With the flag left alone, the first case compares false with true and gives StableStatusChanged, and the second finds nothing different and ends as a completed query.

Leaving the flag untouched would be enough to correct the type, but the news would still wait for the next status to be applied. The factory code pairs these broadcasters with schedulers, so that probably means a whole detection interval. I therefore read the wrapped detector's status right after handing over the failure and apply it if it differs from m_cachedStatus. Dispatching a hand-made Offline result is the other option, but the wrapped detector may not agree that it is offline, and the broadcaster should only repeat what that detector says. If it settles on some intermediate status first, listeners hear that as a plain change, and the stable one follows with Offline. The comparison with the cache also matters when the wrapped detector is itself a broadcaster: it may have delivered its result during the call, and then the cache already matches and I add no further event.

Applying a status from this method makes the order inside ApplyNewStatus important. It dispatches first and stores the fields afterwards. Suppose Online is being announced over a cached Offline, and a listener reacts with a request that fails and reports the failure at once. The wrapped detector says Offline, the cache still says Offline, so nothing is sent, and the outer call then stores Online. Storing both fields before the dispatch lets the inner call see Online, announce the loss and leave Offline in place. Listeners served later in the outer dispatch may then receive Online after Offline; that depends on how the dispatcher iterates and still has to be checked.

Tests should pin down three things with a fake wrapped detector: a failure that turns Online into Offline yields exactly one StableStatusChanged before the method returns, a failure that leaves Online in place sends nothing and is not followed by a stable change, and a failure reported from inside a listener ends with Offline stored. Anything that reads the flag between the report and the next applied status, such as debug text, now sees the last announced value instead of false.

@@ -134,15 +134,23 @@
         /// by the game rather than by this detector.
         /// </para>
         /// <para>
-        /// Has no effect when the status hasn't actually been <code>Offline</code>.
+        /// If the status of the wrapped detector differs from the last known one afterwards,
+        /// the change is dispatched before this method returns.
         /// </para>
         /// </summary>	
         public void HandleExternalDetectionFailure()
         {
-            // The cached flag is cleared at once, but no event is sent until the next status is
-            // applied.
-            m_hasConnection = false;
+            // The connection flag stays untouched here. Clearing it without an event would hide
+            // the loss of the connection from the comparison in ApplyNewStatus.
             m_detector.HandleExternalDetectionFailure();
+
+            // A nested broadcaster may already have delivered its result through notify. The
+            // cached status matches in that case and nothing is sent again.
+            ConnectionStatus currentStatus = m_detector.CurrentStatus;
+            if (currentStatus != m_cachedStatus)
+            {
+                ApplyNewStatus(currentStatus);
+            }
         }
 
         /// <summary>
@@ -197,7 +205,8 @@
             ConnectionResultType resultType;
 
             // A stable flip outranks a plain status change, which outranks a completed query with
-            // no change.
+            // no change. The connection flag is only ever changed together with a dispatched
+            // result, so every flip is seen here.
             if (status != m_hasConnection)
             {
                 resultType = ConnectionResultType.StableStatusChanged;
@@ -212,11 +221,11 @@
             }
                        
 
-            // Sent before the fields are updated, so listeners reading this detector still see the
-            // old state.
-            DispatchEvent(new ConnectivityResult(this, status, newStatus, oldStatus, resultType));
+            // Stored before the dispatch, because a listener may report an external failure while
+            // it handles the event. The status applied by that call must not be overwritten here.
             m_hasConnection = status;
             m_cachedStatus = newStatus;
+            DispatchEvent(new ConnectivityResult(this, status, newStatus, oldStatus, resultType));
         }
 
         //=========================================================================
